When a login on this device pushes the account over its device limit, the other devices are put on the logout list and the player here is told nothing. Someone who simply opens the game on a second device only learns of it later, when the first one shows its red message and quits.

Scenes should be able to opt in to a message on the new device saying that other devices are being signed out. It should appear only when there really is another device, and pressing OK must let play continue. It stays off by default, and the existing signed-out message must still end in quitting.

The takeover happens silently. When the split login list has more pieces than login_limit, device_logout_list becomes the old login list without this device and device_login_list is emptied. Nothing at that spot speaks to the player. The only box this component raises is the red one, on the device that finds itself on the logout list, so the person who caused the sign-out is the one who hears nothing about it.

The takeover branch is the right place for the notice, because that is where the old list is still at hand and the set of displaced devices has just been worked out. The list written there already answers the question of who is affected. Comparing lists on a later check would mean remembering the previous state for no gain. I word the text as "are being signed out", since the other devices only act once they read the list themselves.

The main obstacle is the OK button. The box is given gameObject as its receiver, and MsgBoxOKButton_clicked calls Application.Quit() unconditionally. Reusing the same three messages for a friendly notice would therefore close the game on the player who has just logged in. The component has to remember which of its boxes came last, so I keep an ok_quits field that starts true and is set each time a box is raised. A direct call to the handler before any box still quits, as it does today.

Both boxes need the same colour, text and OK messages, so I put them in one small helper that also records what OK means. That way neither box can be raised without settling the question. The red box keeps its colour, its text and the order of its messages. I leave ok_quits alone when the notice is answered: if it flipped back to true, a second press arriving from the same notice would quit the game.

A takeover does not always displace anybody. Take a limit of 1 and a login list of "A,", read on device A. The comment about Split applies: the trailing comma leaves an empty piece, so there are two items, 2 is greater than 1, and the branch runs. Removing "A," leaves an empty logout list. A notice there would be false, so I require device_logout_list to be non-empty. With "A,B," read on device C and the same limit, there are three items and the logout list becomes "A,B,". Today that passes without a word; with the option on, the yellow notice appears and OK returns without quitting.

The two boxes can also meet. If the notice is still up when this device is itself signed out, the red box sets ok_quits back to true and OK quits, which is right. The reverse is more delicate: other scripts set first_time back to true and one of them triggers a check directly, so a takeover could follow while the red box is waiting. A notice at that moment would turn a mandatory quit into a dismissal. I record the sign-out in told_to_quit and raise no notice after it.

The option is an instance field, show_takeover_notice, so it can be ticked per scene in the inspector, and it defaults to false. Existing scenes and callers that know nothing about it keep the silent takeover. The lists themselves are computed exactly as before, so what other devices read is unaffected. One thing still has to be checked in a running scene: the message box probably hides itself on OK, but until now the app has always quit at that point, so nothing here has depended on it.

Tests should pin down four cases: the option off with "A,B," raises no box; the option on with "A,B," raises the notice and its OK does not quit; the option on with only this device listed raises nothing; and a red box that follows a notice quits on OK. A check that a takeover after the red box leaves it in place would cover the remaining order.

@@ -3,7 +3,9 @@
  * login and logout lists from player data into static fields. If this device's ID is on the logout
  * list, the ID is removed, the list is written back and a red message box is shown; its OK handler
  * quits the app. Otherwise, on the first such check only, an over-limit login list becomes the
- * logout list without this device, and this device is appended to the login list.
+ * logout list without this device, and this device is appended to the login list. With
+ * show_takeover_notice on, a yellow message box tells the player when that signs out any other
+ * device; OK on that box lets play go on.
  */
 using PlayFab;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public static bool first_time = true;
 	public static string device_login_list = "";
 	public static string device_logout_list = "";
+
+	// Tick in the inspector to tell the player when logging in here signs other devices out.
+	public bool show_takeover_notice = false;
+
+	bool ok_quits = true;	// what OK does on the last box shown
+	bool told_to_quit = false;	// this device was signed out; no notice may replace that box
 
 	void Start () {
 		InvokeRepeating("CheckDeviceNumLimit", 2.0f, 2.0f);
@@ -39,9 +47,8 @@
 					playfablib.UpdatePlayerData(
 						new Dictionary<string, string>(){ { "device_logout_list", device_logout_list }  },
 						(error) => { return; } );
-					SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
-					SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Another device is using your game account!\nRelaunch the game to play on this device.");
-					SendMessageUpwards(MessageBoxCaller.MessageBoxOK, gameObject);
+					told_to_quit = true;
+					ShowMessageBox(Color.red, "Another device is using your game account!\nRelaunch the game to play on this device.", true);
 				} else if( first_time ) {
 					first_time = false;
 					if( device_login_list != null ) {	
@@ -51,6 +58,10 @@
 						if( tmp.Length > login_limit ) {
 							device_logout_list = device_login_list.Replace(GlobalSecurity.DeviceID()+",", "");
 							device_login_list = string.Empty;
+							// The logout list is empty here if only this device was logged in.
+							if( show_takeover_notice && !told_to_quit && device_logout_list.Length > 0 ) {
+								ShowMessageBox(Color.yellow, "Other devices using your game account are being signed out.\nPress OK to keep playing on this device.", false);
+							}
 						}
 					}
 					if( !device_login_list.Contains(GlobalSecurity.DeviceID()) ) {
@@ -65,9 +76,23 @@
 	}
 
 	/// <summary>
-	/// Reached when the message box's OK button is pressed.
+	/// Shows a message box that reports its OK button to this object.
+	/// </summary>
+	void ShowMessageBox(Color color, string text, bool quit_on_ok) {
+		ok_quits = quit_on_ok;
+		SendMessageUpwards(MessageBoxCaller.MessageBox_Color, color);
+		SendMessageUpwards(MessageBoxCaller.MessageBox_Text, text);
+		SendMessageUpwards(MessageBoxCaller.MessageBoxOK, gameObject);
+	}
+
+	/// <summary>
+	/// Reached when the message box's OK button is pressed. Quits the app, unless the last box
+	/// shown was the takeover notice.
 	/// </summary>
 	public void MsgBoxOKButton_clicked() {
+		if( !ok_quits ) {
+			return;
+		}
 		Application.Quit();
 	}
 }
